Creating a new Costing can fail with unhelpful errors, or quietly produce bad numbers. A single existing costing without a document number crashes numbering with a bare null-reference error. Once the four-digit range is used up, the next code becomes "10000", and every later costing gets that same code. Numbering should skip costings that have no code. It should also stop with a clear message instead of producing duplicates or failing obscurely.

When the frame's new-object command creates a Costing, the handler casts `View.ObjectSpace` to `XPObjectSpace` to get a session. It then scans every existing Costing and keeps the largest number parsed from the first four characters of `NoDoc`. It sets the new costing's `NoDoc` to that number plus one, padded to four digits. The scan already skips short codes and non-numeric prefixes, but it reads `costing.NoDoc.Length` without checking for null. A costing saved without a document number therefore makes the whole handler throw a NullReferenceException. The new costing then has no number and no CostingSP rows, and the message says nothing about why. The hard cast fails the same way: if the view ever uses a different object space, the user gets a bare InvalidCastException instead of an explanation.

The upper bound is a quieter gap. Nothing stops `iCounter` from passing 9999. Suppose the highest existing code is "9999". Today iCounter becomes 10000 and the new code is "10000", because `PadLeft(4, '0')` does not truncate. On the next creation, "10000".Substring(0, 4) parses as 1000 and "9999" still gives 9999. The maximum stays 9999, and the code "10000" is handed out again, and again every time after that. That is silent duplicate numbering, which is worse than an error.

I plan to treat a null `NoDoc` like a short one and skip it, which matches the intent already stated in the comment above the loop. I will update that comment so it mentions missing codes. For the cast, I will use `as` and throw an InvalidOperationException whose message names the object space type actually in use, or says that there is none. This is a configuration problem for developers, not something a user can fix. For the overflow, I will throw a UserFriendlyException right after the increment and before anything is saved. It reports the highest existing number and says the four-digit range is exhausted. I choose to fail instead of widening the format, because widening would change the stored NoDoc format and break the four-character prefix parsing that numbering itself relies on. Wrapping around to "0001" was also possible, but it would collide with existing codes.

Edge cases: with no numbered costings, iCounter is still 0 and then 1, giving "0001" as before. With existing "0041" and "0007", the result is still "0042". A costing with a null `NoDoc` next to "0041" now yields "0042" instead of crashing. "9998" still yields "9999", since the check is strictly greater than 9999. Because the new exception fires before `costingNew.Save()` and before the CostingSP loop, no half-numbered costing or orphan rows are written by this handler.

A test should cover four cases. A null `NoDoc` among numbered costings produces the next number. The existing maximum "9999" raises the user-friendly error and leaves `NoDoc` unset. "9998" still produces "9999". A non-XPO object space raises the InvalidOperationException with its type name in the message.

@@ -48,16 +48,24 @@
         {
             if (e.CreatedObject != null && e.CreatedObject is Costing)
             {
-                Session session = ((XPObjectSpace)this.View.ObjectSpace).Session;
+                XPObjectSpace xpObjectSpace = this.View.ObjectSpace as XPObjectSpace;
+                if (xpObjectSpace == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot number the new Costing: an XPObjectSpace is required to query existing costings, but the view uses {0}.",
+                        this.View.ObjectSpace == null ? "no object space" : this.View.ObjectSpace.GetType().FullName));
+                }
+                Session session = xpObjectSpace.Session;
                 XPQuery<Costing> costingQuery = new XPQuery<Costing>(session);
 
                 Int32 iCounter = 0;
                 // Keeps the largest number parsed from the first four characters of each NoDoc.
-                // Codes shorter than four characters, or with non-numeric prefixes, are skipped.
+                // Missing codes, codes shorter than four characters, or with non-numeric prefixes,
+                // are skipped.
                 foreach (Costing costing in costingQuery)
                 {
                     Int32 iTemp;
-                    if (costing.NoDoc.Length >= 4 && Int32.TryParse(costing.NoDoc.Substring(0, 4), out iTemp) == true)
+                    if (costing.NoDoc != null && costing.NoDoc.Length >= 4 && Int32.TryParse(costing.NoDoc.Substring(0, 4), out iTemp) == true)
                     {
                         if (iCounter < iTemp) { iCounter = iTemp; }
                     }
@@ -65,6 +73,14 @@
                 // Example: existing "0041" and "0007" give 41, so the new code is "0042". With no
                 // numbered costings the first is "0001".
                 iCounter++;
+                // Codes are four digits; a fifth digit would be read back as a four-digit prefix
+                // and the same code would be handed out again, so stop before anything is saved.
+                if (iCounter > 9999)
+                {
+                    throw new UserFriendlyException(String.Format(
+                        "Cannot assign a document number to the new costing: the highest existing number is {0} and the four-digit range is exhausted.",
+                        iCounter - 1));
+                }
 
                 Costing costingNew = e.CreatedObject as Costing;
                 costingNew.NoDoc = iCounter.ToString().PadLeft(4, '0');
